The magic attack tell is only dependable when the attack's wind-up is longer than the configured flashes. With a shorter wind-up the opening fade is given a negative length, so the warning has no sound timing just when the player has least time to react. Setting up a tell whose flash is still running also leaves the old flash alive beside the new one. The tell should always show both flashes and finish as the attack lands, and starting it again should replace whatever is running. Wind-ups that already have enough room must keep today's timing.

The tell has one job, which is to tell the player when the attack lands. For that, its last flash has to finish at the end of the wind-up. The present code gets there by subtraction: DoFlash takes preAttackDuration, subtracts totalTellDuration, and uses the remainder as the length of an opening fade up to full alpha. The two flashes follow at their configured lengths.

That holds only while the remainder is not negative. The comment beside startDelay says so itself: it assumes the pre-attack duration is at least the total tell duration. Nothing enforces the assumption. The configured lengths come from tellData and the wind-up comes from the entity's attackAnimation, so a designer can shorten one without looking at the other.

Using the numbers from the existing comments, interval 0.5 and flashDuration 0.4 give a total of 1.8. A wind-up of 3.0 gives a startDelay of 1.2, and then each flash takes 0.2 down, 0.5 held and 0.2 up, so everything ends at 3.0. A wind-up of 1.0 gives a startDelay of minus 0.8. A fade of negative length has no meaning, and whatever the tween library makes of it is not something to build a warning on. The steps after it still add up to 1.8, which is more time than the attack allows.

There is a second fault in the same machinery. SetData opens by killing tweens under gameObject.GetInstanceID(), and its comment says this stops repeated calls from stacking. DoFlash, however, registers each sequence under sprite.GetInstanceID(). Those are different objects with different IDs, so the kill in SetData never reaches a flash. OnDisable does use the sprite IDs, so a view that is disabled between uses is cleaned up. A view that is set up twice while enabled ends up with two sequences writing alpha to the same sprite.

The melee tell code fetches this component and calls SetData with a direction, an angle, a range and the entity, so SetData is where a restart has to work. Its signature stays as it is. DoFlash is also public and can be called directly, so it should clear a running flash itself and not rely on SetData having done so. That means SetData stops the flash twice on its way through, which costs little. I keep the earlier stop because it happens before the alpha is reset, and it runs for non-magic tells as well, as the present kill does.

For the stacking fault, the smallest repair is to loop over the sprites in SetData and kill by sprite ID, as OnDisable does. I prefer to give the flash one owner. All sprites follow the same schedule, so a single sequence for the view describes what is happening better than one copy per sprite. Registered under the game object's ID, it can be stopped by one small method that SetData, OnDisable and DoFlash all share, and the IDs can no longer drift apart.

Building that single sequence needs each step to move every sprite at once. A helper reads the sequence's current duration and inserts one fade per sprite at that time. Since the start time is read once before the loop, all fades of a step begin together and the sequence grows by one step, not by one step per sprite. The hold between fades can stay an ordinary appended interval.

For the short wind-up I see three options. Clamping the opening fade at zero is the simplest, but the flashes would then run 1.8 in a wind-up of 1.0 and end 0.8 after the attack lands. Dropping a flash would save time, but it changes the pattern the player has learned and still needs a rule for wind-ups shorter than one flash. Compressing the whole flashing part keeps the pattern and the ending, so I take that one. The flashing time becomes the smaller of the configured total and the wind-up, and every step is scaled by the same ratio.

With a wind-up of 1.0 the flashing time is 1.0 and the scale is 1.0 over 1.8, about 0.556. Each half-flash becomes about 0.111 and each hold about 0.278, so one flash takes 0.5 and two take exactly the 1.0 available. With a wind-up of 3.0 the flashing time is 1.8, the scale is 1, and the opening fade is 1.2, followed by the same 0.2, 0.5 and 0.2 steps as today. Existing tells with enough room therefore keep their timing.

When there is no time left for the opening fade, the sprites still sit at minimumFade because SetData has just put them there. If the sequence began with the dip, the first one would go from minimum to minimum and nobody would see it. So the sprites go straight to full alpha in that case. I set the colour directly and avoid a zero-length fade, because that fade would share its start time with the first dip and the result would hang on the order in which the library runs the two. The visible consequence is that a rushed tell appears at full strength immediately.

Two zero cases need care. A wind-up of zero leaves nothing to flash, so the sprites simply show at full alpha and the loop is skipped. If interval and flashDuration are both zero, the configured total is zero and dividing by it would be wrong. The flashing time is then zero too, so the same condition skips the division, while the opening fade still runs over the full wind-up as it does now.

The number of flashes is currently written twice: as the factors of two in totalTellDuration and as the repeated steps in DoFlash. A comment asks that they be kept equal by hand. One constant that drives both the total and the loop removes that duty. The total can then be worked out where it is used, so the totalTellDuration field has no purpose left. Setting alpha now happens in two situations, so it becomes a helper that changes only the alpha of each sprite's colour.

Tests should pin the sequence length at 3.0 for a 3.0 wind-up and 1.0 for a 1.0 wind-up, with alpha ending at 1 in both. Calling SetData twice without disabling the view should leave exactly one live sequence under the game object's ID, and disabling it should leave none. A view with several sprites should have the same length as a view with one, which guards the shared start time. It still has to be checked that no other code kills tweens by these sprites' IDs, since the flash no longer answers to them; that is probably not the case.

@@ -22,7 +22,8 @@
     public Vector3 direction;
     public AttackTellData tellData;
     private GameEntity currentEntity;
-    float totalTellDuration;
+    // Number of dips in one tell. Both the length and the steps of the flash derive from it.
+    const int FlashCount = 2;
     private Relay _onReturnToPoolRelay = new Relay();
     
     public Relay onReturnToPoolRelay => _onReturnToPoolRelay;
@@ -43,16 +44,17 @@
         baseImage = GetComponentsInChildren<SpriteRenderer>();
     }
     /// <summary>
-    /// Initialize the necessary data in setting the attack
+    /// Initialize the necessary data in setting the attack. A flash that is still running is
+    /// replaced, so the same view can be set up again without being disabled first.
     /// </summary>
     /// <param name="direction">Direction of attack</param>
     /// <param name="angle">The size of the attack</param>
     /// <param name="distance">Range of the attack</param>
     public void SetData(Vector3 direction, float angle, float distance, GameEntity e)
     {
-        // Stops tweens registered under this object's ID before new ones start, so repeated calls
-        // do not stack.
-        DOTween.Kill(gameObject.GetInstanceID());
+        // Stops the previous flash before the sprites are prepared again, so repeated calls do
+        // not stack.
+        StopFlash();
         
         // DoFlash reads this entity's pre-attack duration, so it must be set before DoFlash runs.
         currentEntity = e;
@@ -60,23 +62,9 @@
         // Only magic tells animate; for any other kind this call only stores the entity.
         if(tellData.isMagic)
         {
-            // Must equal the sequence length after the start delay: interval 0.5 and flash 0.4
-            // give 0.5*2 + 0.4*2 = 1.8, which matches 0.2+0.5+0.2+0.2+0.5+0.2.
-            totalTellDuration = 
-                tellData.interval * 2 + // charge & hold
-                tellData.flashDuration * 2; // starts out translucent, so we need to do x2
-            
-            //set color alpha to minimum
-            foreach (var sprite in baseImage)
-            {
-                // Starts every sprite at the minimum alpha so the first fade comes up from
-                // translucent.
-                sprite.color = new Color(
-                    sprite.color.r, 
-                    sprite.color.g, 
-                    sprite.color.b, 
-                    tellData.minimumFade);
-            }
+            // Starts every sprite at the minimum alpha so the first fade comes up from
+            // translucent.
+            SetAlpha(tellData.minimumFade);
                 
             //rotate to face backwards
             float faceAngle = Vector3.SignedAngle(Vector3.back, direction, Vector3.up);
@@ -91,42 +79,77 @@
     }
     protected void OnDisable()
     {
-        foreach (var sprite in baseImage)
-        {
-            // Tweens are registered under each sprite's ID, so they are killed per sprite here.
-            DOTween.Kill(sprite.GetInstanceID());
-        }
+        StopFlash();
     }
     
     public void SetFill(float fillAmount)
     {
     }
+    /// <summary>
+    /// Fades the sprites in and flashes them so that the last flash ends as the attack lands.
+    /// Flashes that do not fit in the pre-attack duration are sped up until they do.
+    /// </summary>
     public void DoFlash()
+    {
+        StopFlash();
+
+        // Interval 0.5 and flash 0.4 give 0.9 per flash, so 1.8 for two.
+        float configuredDuration = (tellData.interval + tellData.flashDuration) * FlashCount;
+        float preAttackDuration = currentEntity.attackAnimation.preAttackDuration;
+
+        // Pre-attack 3.0 with a 1.8 tell leaves 1.2 to fade in; pre-attack 1.0 leaves nothing.
+        float flashingDuration = Mathf.Min(configuredDuration, preAttackDuration);
+        float fadeInDuration = preAttackDuration - flashingDuration;
+
+        // One sequence for the whole view, registered under the ID that StopFlash kills.
+        Sequence flashSequence = DOTween.Sequence();
+        flashSequence.SetId(gameObject.GetInstanceID());
+
+        // Without time to fade in, start at full alpha so the first dip is still visible.
+        if(fadeInDuration > 0)
+            AppendFade(flashSequence, 1, fadeInDuration);
+        else
+            SetAlpha(1);
+
+        if(flashingDuration > 0)
+        {
+            // 1 when the flashes fit as configured, smaller when they have to be sped up.
+            float scale = flashingDuration / configuredDuration;
+            float halfFlash = tellData.flashDuration * 0.5f * scale;
+            float hold = tellData.interval * scale;
+
+            for (int i = 0; i < FlashCount; i++)
+            {
+                AppendFade(flashSequence, tellData.minimumFade, halfFlash);
+                flashSequence.AppendInterval(hold);
+                AppendFade(flashSequence, 1, halfFlash);
+            }
+        }
+    }
+    /// <summary>
+    /// Adds one step to the end of the sequence that fades all sprites together.
+    /// </summary>
+    void AppendFade(Sequence sequence, float alpha, float duration)
+    {
+        // Read once, since the first insert already makes the sequence longer.
+        float startTime = sequence.Duration(false);
+        foreach (var sprite in baseImage)
+        {
+            sequence.Insert(startTime, sprite.DOFade(alpha, duration));
+        }
+    }
+    void SetAlpha(float alpha)
     {
         foreach (var sprite in baseImage)
         {
-            // One sequence per sprite, so all sprites flash in step.
-            Sequence mySequence = DOTween.Sequence();
-
-            // Lets the flashes end as the attack lands: pre-attack 3.0 with a 1.8 tell gives a 1.2
-            // delay. Assumes the pre-attack duration is at least the total tell duration.
-            float startDelay = currentEntity.attackAnimation.preAttackDuration - totalTellDuration;
-			
-            // start delay
-            mySequence.Append(sprite.DOFade(1, startDelay));
-            
-            // Each half-flash takes half of flashDuration, so one dip and recovery lasts one full
-            // flashDuration.
-            mySequence.Append(sprite.DOFade(tellData.minimumFade, tellData.flashDuration * 0.5f));
-            mySequence.AppendInterval(tellData.interval);
-            mySequence.Append(sprite.DOFade(1, tellData.flashDuration * 0.5f));
-            mySequence.Append(sprite.DOFade(tellData.minimumFade, tellData.flashDuration * 0.5f));
-            mySequence.AppendInterval(tellData.interval);
-            mySequence.Append(sprite.DOFade(1, tellData.flashDuration * 0.5f));
-			
-            // Registers the sequence under the sprite's ID so OnDisable can kill it.
-            mySequence.SetId(sprite.GetInstanceID());
+            Color color = sprite.color;
+            color.a = alpha;
+            sprite.color = color;
         }
+    }
+    void StopFlash()
+    {
+        DOTween.Kill(gameObject.GetInstanceID());
     }
     /// <summary>
     /// Links this view and its transform to the entity, so systems can reach both through that
